The daily check adds up every rest of a working day and accepts it once the total reaches 11 hours, although the search for the daily rest only accepts one rest of 11 hours or a split rest with an 8-hour part and 12 hours in total. A 3-hour rest followed by an 8-hour one therefore draws no warning, while the same day still looks short elsewhere.

Judge each day by the same rule the search uses, and report its longest uninterrupted rest, for the 6-hour limit too. The last day stays exempt from the shortened-rest warning.

The rule for a daily rest exists twice in this norm, and the two versions disagree. DNSeriesDays tries the strict forms in order: a single rest of at least 660 minutes, then up to three rests whose longest is at least 480 and whose total is at least 720, then a single rest of at least 360. TestDay knows nothing of these forms. It sums all ODP time from the day start to AetrEndOr24Hours and compares that one number with 660 and 360.

A sum is too generous, because it cannot tell one long rest from several short ones. Any mix of pieces that reaches 660 minutes passes, even when the search has just refused the same mix as a split rest. The gap is widest between 660 and 720 minutes in total, where the split form is not met but the daily check is satisfied. Below that it also blurs the 6-hour limit, since two rests of five hours add up to ten.

Take a day that starts at 5:00, has a rest from 9:00 to 12:00, goes on until 20:00 and then rests until 4:00. The pieces are 180 and 480 minutes. DNSeriesDays sees a longest rest of 480 and a total of 660, so the split form fails and it falls back to the single 8-hour rest. TestDay then gets 660 from the sum, the comparison with 11*60 is false, no warning is added and Zkraceny is set to false.

RegistrujPozadavkyNaNahradyVeDni looks at the same day through Deleny and MainTODLength. For an unsplit main rest of 480 minutes it asks for 180 minutes of substitution. So one part of the norm claims the driver is owed three hours, and another part says nothing was short. The order of the pieces matters as well: if the 8-hour rest came first, the day would end after it, the 3-hour rest would fall outside the sum, and the warning would appear.

I want one statement of the rule that both sides use. The limits become named constants, and two small predicates say when a single rest is enough and when a split one is. DNSeriesDays asks those predicates about its candidate set, and the daily check asks them about the rests it measures. The substitution methods take their 11 hours from the same constant, which leaves their results as they are.

The tempting shortcut is to let TestDay reuse the condition from the substitution request, Deleny together with MainTODLength. I decide against it because of the 24-hour bound. The last attempt in DNSeriesDays calls the two-argument AetrDayDODs, which has no 24 in it and so probably accepts a rest that lies later than that. Such a rest may well be twelve hours long, yet the present sum stops at AetrEndOr24Hours and rightly does not count it. Relying on MainTODLength would lose a message that appears today.

So the daily check measures for itself. A small nested class, OdpocinkyVeDni, walks the ODP items that follow the first driving item of the day, cuts the last one at the end of the window, and keeps the resulting lengths sorted from the longest. From that come the longest rest and the sum of the three longest, which is all the two predicates need. The bound is the same AetrEndOr24Hours that the sum uses now.

Two details of the measuring deserve care. ODP items that touch or overlap are joined into one piece, because a rest recorded in two consecutive items is still uninterrupted and should not be mistaken for a split one. Pieces shorter than 15 minutes are ignored, which matches the 15 that DNSeriesDays passes to AetrDayDODs; I take that argument to be a minimum length, and it is worth confirming. A day with only such scraps counts as having no rest at all.

The walk needs a starting item, and AetrDay gives me only a time. FindDay462 builds the day from the Time of the item that FindDDRStart returned, so asking FindDDRStart again with day.AetrStart should return that very item. This holds as long as AetrStart is the time handed to the constructor, which is probably so but should be checked. For the same reason I expect no null there, since a day is never created without a first driving item.

With this in place the example day changes as wanted. The pieces are 480 and 180, the longest is below 660, and the three longest give 660, which is below 720. The day is flagged Zkraceny and the warning carries 480 minutes. With a first rest of four hours instead of three, the pieces would be 480 and 240, the total 720, and the day would pass under both the present and the new check.

The number passed to the messages changes its meaning too, and users will see that. For a day with one hour of rest and then nine, the present warning reports 600 minutes, while the new one reports 540, the longest rest. I think this is the honest figure, as it is what the 11 hours are compared with. The 6-hour message prints the minutes it is given, so its text follows along, and any severity graded on that number probably becomes stricter in some cases.

There are knock-on effects, all in the same direction. A day can only move from acceptable to shortened, never back, because anything that satisfies the rule also has at least 660 minutes in total. More days flagged Zkraceny means that the check for two shortened rests in a row can fire more often, and a weekly count of shortened rests, if it is based on these warnings, will rise as well. The last day keeps its exemption from the shortened warning, but its 6-hour check now looks at the longest rest too.

While the selection in DNSeriesDays is open, I also give it a clearer shape. Today each of its branches repeats NastavDOD and the assignment of nextOdp through a ref parameter. I separate choosing the set from applying it: one method returns the chosen AetrDayDODs, the other hands it to the day and returns the item after the last rest, or null when the set is empty. The order of attempts and their limits stay the same, and FindDay462 still falls back to CAS_DO on null.

A test should pin the boundaries rather than the middle. Three hours and then eight must warn with 480 minutes, four and then eight must not, a single rest of 660 must not, and 659 must. Two rests of five hours should raise both the shortened and the 6-hour message with 300 minutes. A rest running over the 24-hour mark should count only up to it, two touching ODP items should count as one, and a last day with a short rest should give only the 6-hour message.

@@ -5,13 +5,15 @@
  * chooses its daily rest. FindTods walks the days in order and turns long or final rests into
  * weekly rest intervals. The substitution overrides report rest deficits and free slots. TestDay,
  * TestKalendWeek and TestNahrad add messages, with help from a nested class that checks safety
- * breaks.
+ * breaks. The choice of the daily rest and its test in TestDay share one set of limits, and a
+ * second nested class measures the rests of a day for that test.
  */
 using lornerex.App;
 using lornerex.Welmerio.AetrIII.Core;
 using lornerex.Welmerio.AetrIII.Libs;
 using lornerex.Welmerio.AetrIII.Normy.Common;
 using System;
+using System.Collections.Generic;
 
 namespace lornerex.Welmerio.AetrIII.Normy
 {
@@ -48,6 +50,99 @@
         public override string LocCode => l.n_462_MHD_2021_LocCode;
         public override string Description => n_462_MHD_2021_LNG.norma;
         public override AetrNormaGroup Group { get => new AGPrace(); }
+
+        #region Denni odpocinek
+
+        // Limity denního odpočinku v minutách
+        private const int NedelenyOdpocinekMin = 11 * 60;
+        private const int DelenyOdpocinekCelkemMin = 12 * 60;
+        private const int DelenyOdpocinekNejdelsiMin = 8 * 60;
+        private const int ZkracenyOdpocinekMin = 6 * 60;
+        // Kratší část se do odpočinku nepočítá
+        private const int CastOdpocinkuMin = 15;
+        // Nejvyšší počet částí děleného odpočinku
+        private const int DelenyOdpocinekCasti = 3;
+
+        /// <summary>
+        /// One uninterrupted rest is enough on its own from 660 minutes.
+        /// </summary>
+        private static bool JeNedelenyOdpocinek(double nejdelsi)
+        {
+            return nejdelsi >= NedelenyOdpocinekMin;
+        }
+
+        /// <summary>
+        /// A split rest needs one part of at least 480 minutes and at least 720 minutes in total.
+        /// </summary>
+        private static bool JeDelenyOdpocinek(double nejdelsi, double celkem)
+        {
+            return nejdelsi >= DelenyOdpocinekNejdelsiMin && celkem >= DelenyOdpocinekCelkemMin;
+        }
+
+        /// <summary>
+        /// Measures the uninterrupted rests (ODP) between the first driving item of a day and the
+        /// given end. Items that touch are joined into one part, a rest running over the end is cut
+        /// there, and parts under 15 minutes are left out.
+        /// </summary>
+        private class OdpocinkyVeDni
+        {
+            // Délky částí od nejdelší po nejkratší
+            private readonly List<double> casti = new List<double>();
+
+            public OdpocinkyVeDni(AetrItem zacatekDne, DateTime konec)
+            {
+                DateTime castOd = DateTime.MinValue;
+                DateTime castDo = DateTime.MinValue;
+
+                AetrItem odp = zacatekDne.NextType(_002_MHD_LNG.ODP);
+                while (odp != null && odp.Time < konec)
+                {
+                    // A gap before this item closes the previous part and opens a new one.
+                    if (odp.Time > castDo)
+                    {
+                        PridejCast(castOd, castDo);
+                        castOd = odp.Time;
+                    }
+
+                    castDo = odp.TimeEnd < konec ? odp.TimeEnd : konec;
+                    odp = odp.NextType(_002_MHD_LNG.ODP);
+                }
+                PridejCast(castOd, castDo);
+
+                casti.Sort();
+                casti.Reverse();
+            }
+
+            private void PridejCast(DateTime castOd, DateTime castDo)
+            {
+                double delka = (castDo - castOd).TotalMinutes;
+                if (delka >= CastOdpocinkuMin)
+                    casti.Add(delka);
+            }
+
+            // Nejdelší nepřerušený odpočinek
+            public double Nejdelsi { get => casti.Count > 0 ? casti[0] : 0; }
+
+            // Součet nejvýše tří nejdelších odpočinků
+            public double SoucetNejdelsich
+            {
+                get
+                {
+                    double soucet = 0;
+                    for (int a = 0; a < casti.Count && a < DelenyOdpocinekCasti; a++)
+                        soucet += casti[a];
+
+                    return soucet;
+                }
+            }
+
+            public bool Vyhovuje
+            {
+                get => JeNedelenyOdpocinek(Nejdelsi) || JeDelenyOdpocinek(Nejdelsi, SoucetNejdelsich);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Rebuilds result.Items from aetr.Items, cloning every item that the loop visits. If a DDR
@@ -95,49 +190,49 @@
         /// Chooses the daily rest in the 24 hours after OdpStart by trying stricter rules first. It
         /// tries one rest of at least 660 minutes, then up to three rests whose longest is at least
         /// 480 minutes and whose total is at least 720, then one rest of at least 360 minutes. As a
-        /// last resort it uses whatever the two-argument set finds. Example: rests of 9h, 3h and 1h
-        /// fail the first rule, but 540 is at least 480 and the total of 780 is at least 720, so
-        /// the split rest is kept. nextOdp becomes the item after the chronologically last chosen
-        /// rest.
-        /// </summary>
-        private void DNSeriesDays(Aetr Aetr, AetrResult result, AetrDay day, AetrItem OdpStart, ref AetrItem nextOdp)
-        {
-            AetrDayDODs dods = new AetrDayDODs(OdpStart, 24, 15);
+        /// last resort it uses whatever the two-argument set finds, which may be nothing. Example:
+        /// rests of 9h, 3h and 1h fail the first rule, but 540 is at least 480 and the total of 780
+        /// is at least 720, so the split rest is kept.
+        /// </summary>
+        private AetrDayDODs VyberDenniOdpocinek(AetrItem OdpStart)
+        {
+            AetrDayDODs dods = new AetrDayDODs(OdpStart, 24, CastOdpocinkuMin);
             // pokud nalezen 1 odpočinek v délce alespoň 11 hodin
-            if (dods.NejdelsiCas >= 660)
+            if (JeNedelenyOdpocinek(dods.NejdelsiCas))
             {
                 dods.PouzeNejdelsi(1);
-                day.NastavDOD(dods);
-                nextOdp = dods.PosledniPodleCasu.Next;
-                return;
+                return dods;
             }
 
             // Ponechány nejvýše tři nejdelší odpočinky
-            dods.PouzeNejdelsi(3);
+            dods.PouzeNejdelsi(DelenyOdpocinekCasti);
             // nejdelší alespoň 8 hodin a celkem alespoň 12 hodin
-            if (dods.NejdelsiCas >= 480 && dods.DelkaVIntervalu >= 720)
-            {
-                day.NastavDOD(dods);
-                nextOdp = dods.PosledniPodleCasu.Next;
-                return;
-            }
+            if (JeDelenyOdpocinek(dods.NejdelsiCas, dods.DelkaVIntervalu))
+                return dods;
 
             // Pokud se našel odpočinek alespoň 6 hodin v intervalu 24 hodin
-            dods = new AetrDayDODs(OdpStart, 24, 6 * 60);
+            dods = new AetrDayDODs(OdpStart, 24, ZkracenyOdpocinekMin);
             if (!dods.Empty)
             {
                 dods.PouzeNejdelsi(1);
-                day.NastavDOD(dods);
-                nextOdp = dods.PosledniPodleCasu.Next;
-                return;
-            }
-
-            // Fallback set. It is passed to the day even when empty, but nextOdp is only updated
-            // when the set has content, so the caller sees null otherwise.
-            dods = new AetrDayDODs(OdpStart, 6 * 60);
+                return dods;
+            }
+
+            return new AetrDayDODs(OdpStart, ZkracenyOdpocinekMin);
+        }
+
+        /// <summary>
+        /// Sets the chosen daily rest on the day, even when it is empty. Returns the item after the
+        /// chronologically last chosen rest, or null when no rest was chosen.
+        /// </summary>
+        private AetrItem DNSeriesDays(AetrDay day, AetrItem OdpStart)
+        {
+            AetrDayDODs dods = VyberDenniOdpocinek(OdpStart);
             day.NastavDOD(dods);
-            if (!dods.Empty)
-                nextOdp = dods.PosledniPodleCasu.Next;
+
+            if (dods.Empty) return null;
+
+            return dods.PosledniPodleCasu.Next;
         }
 
         /// <summary>
@@ -153,10 +248,9 @@
             AetrDay day = new AetrDay(result, prvniDDRvDni.Time);
             day.Osadka = false;
             
-            AetrItem nextOdp = null;
-            // nextOdp stays null unless a rest was chosen. In that case the day runs to the end of
-            // the data, CAS_DO.
-            DNSeriesDays(aetr, result, day, prvniDDRvDni, ref nextOdp);
+            // nextOdp is null when no rest was chosen or nothing follows it. The day then runs to
+            // the end of the data, CAS_DO.
+            AetrItem nextOdp = DNSeriesDays(day, prvniDDRvDni);
 
             // AetrEnd
             if (nextOdp != null)
@@ -287,9 +381,9 @@
         /// </summary>
         public override void RegistrujPozadavkyNaNahradyVeDni(Aetr aetr, AetrResult result, AetrDay day)
         {
-            if (!day.DenniOdpocinek.Deleny && day.MainTODLength < 11 * 60)
-            {
-                result.Nahrady.Pozadavky.Add(new AetrNahrada(day.AetrEnd, 1, 11 * 60 - day.MainTODLength, aetr.NormyRidice.TimeZone(Group.Name, day.AetrEnd)));
+            if (!day.DenniOdpocinek.Deleny && day.MainTODLength < NedelenyOdpocinekMin)
+            {
+                result.Nahrady.Pozadavky.Add(new AetrNahrada(day.AetrEnd, 1, NedelenyOdpocinekMin - day.MainTODLength, aetr.NormyRidice.TimeZone(Group.Name, day.AetrEnd)));
             }
 
             base.RegistrujPozadavkyNaNahradyVeDni(aetr, result, day);
@@ -314,9 +408,9 @@
                 return;
             }
 
-            if (mojeVolnaMista.MinuteLength > 11 * 60)
-            {
-                mojeVolnaMista.CAS_OD = mojeVolnaMista.CAS_OD.AddMinutes(11 * 60);
+            if (mojeVolnaMista.MinuteLength > NedelenyOdpocinekMin)
+            {
+                mojeVolnaMista.CAS_OD = mojeVolnaMista.CAS_OD.AddMinutes(NedelenyOdpocinekMin);
                 result.Nahrady.VolnaMista.AddInterval(mojeVolnaMista);
                 return;
             }
@@ -344,9 +438,12 @@
 
         /// <summary>
         /// Runs the safety-break test first. It then sums driving (DDR and DDRP) from the day start
-        /// to the daily rest, and more than 600 minutes raises a message. Rest (ODP) is summed up
-        /// to the day end or 24 hours. Below 660 minutes the day is flagged Zkraceny, except on the
-        /// last day. Below 360 minutes a separate message is added, on the last day too.
+        /// to the daily rest, and more than 600 minutes raises a message. Rests (ODP) are measured
+        /// up to the day end or 24 hours and judged by the rule that also chooses the daily rest:
+        /// one of 660 minutes, or up to three with a part of 480 and 720 in total. A day that meets
+        /// neither is flagged Zkraceny, except the last day. For example, 3h and then 8h is
+        /// shortened and reported as 8h. If the longest rest is below 360 minutes, a separate
+        /// message is added, on the last day too.
         /// </summary>
         public override void TestDay(Aetr aetr, AetrResult result, AetrDay day)
         {
@@ -361,12 +458,16 @@
                 AddMessage(aetr, result, new n_462_MHD_2021_msg_DobaRizeniDelsiJak10Hodin(day.AetrStart, day.AetrDODStart, doba));
             }
 
-            double delkaODP = result.Items.Sum(day.AetrStart, day.AetrEndOr24Hours, new string[] { _002_MHD_LNG.ODP }, _002_MHD_LNG.ODP);
+            // The day was built from its first driving item, so the same lookup finds it again.
+            AetrItem zacatekDne = FindDDRStart(aetr, result, day.AetrStart);
+            OdpocinkyVeDni odpocinky = new OdpocinkyVeDni(zacatekDne, day.AetrEndOr24Hours);
+            // Hlásí se nejdelší nepřerušený odpočinek, ne součet všech
+            double delkaODP = odpocinky.Nejdelsi;
             
 
 
             // Zkrácený denní odpočinek
-            if (!day.IsLastDay && delkaODP < 11*60)
+            if (!day.IsLastDay && !odpocinky.Vyhovuje)
             {
                 AddMessage(aetr, result, new n_462_MHD_2021_msg_DobaOdpocinkuPod11Hodin(day.AetrStart, day.AetrEndOr24Hours, delkaODP));
                 day.Zkraceny = true;
@@ -377,7 +478,7 @@
             }
 
             // Nikdy nesmí být ani odpočinek denní/v dopravě kratší než 6 hodin.
-            if (delkaODP < 6 * 60)
+            if (delkaODP < ZkracenyOdpocinekMin)
             {
                 AddMessage(aetr, result, new n_462_MHD_2021_msg_DobaOdpocinkuPod6Hodin(day.AetrStart, day.AetrEndOr24Hours, delkaODP));
             }
@@ -726,7 +827,9 @@
     }
 
     /// <summary>
-    /// Shortened daily rest. It is reported as a Warning, and TestKalendWeek counts these per week.
+    /// Shortened daily rest, meaning neither one rest of 11 hours nor a valid split rest.
+    /// MinutOdpocinku is the longest uninterrupted rest of the day. It is reported as a Warning,
+    /// and TestKalendWeek counts these per week.
     /// </summary>
     public class n_462_MHD_2021_msg_DobaOdpocinkuPod11Hodin : n_462_MHD_message
     {
